The restart test only covers the Music toggle, and only in one direction. Nothing checks that BgMusic or Tutorial keep an off setting across a restart, or that a toggle switched back on stays on after the next restart. It also never checks that the untouched settings and the first-run marker survive. Saved settings must survive every relaunch, so each toggle should be covered both ways.

Today ALaterRunKeepsTheSavedSettings taps Music, calls Restart, walks back to Home and checks three things. InGameMusic reads 0, the Music check mark is inactive and the BgMusic check mark is active. That pins one toggle in one direction. EachSettingsToggleFlipsItsPrefAndCheckMark does cover all three toggles both ways, but inside a single run. So a later run that rewrote the BgMusic or Tutorial pref, or that reset a toggle to its first-run 1 regardless of what was saved, would slip past both tests as long as Music behaved.

I want two things. First, I sharpen the existing restart test so it also proves the untouched settings come through as they were. BgMusic and Tutorial should still read 1, the Tutorial check mark (child 0 of its button, as the toggle theory already uses) should be active, and settingsDone287716 should still hold 2000. Second, I add a theory over the same three toggle/pref pairs the flip theory uses. It turns the toggle off and restarts, then expects 0 and an inactive check mark. It then turns the toggle back on and restarts again, and expects 1 and an active check mark.

I considered making the existing Fact a Theory instead. But it checks the Music and BgMusic marks through their own component types, CheckMark and CheckMark2, and I would rather not loosen those checks. A separate theory keeps them intact. It can use Find<Button>(toggle), the lookup the flip theory already relies on for all three names.

One detail matters. The flip theory grabs the check mark Transform once, before tapping, and reuses it. After Restart the scene is probably rebuilt, so a Transform found before the restart would point at a destroyed object. The new theory therefore looks the button up again after each ToHome. It does not keep a reference across the restart. I also assume that a Tutorial pref of 0 does not stop ToHome from reaching Home. Tutorial most likely only affects gameplay, but the Tutorial case of the theory will show it.

Take the Tutorial row as an example. Today nothing restarts with Tutorial off, so a run that reset it to 1 would go unnoticed. Under the new theory, one tap makes the pref 0. After Restart and ToHome the test expects PlayerPrefs.GetInt("Tutorial") to be 0 and the check mark's activeSelf to be false. A second tap and another restart must give 1 and true. Now take the Music case of the sharpened test. Before, it passed with only InGameMusic at 0. Now it also requires BgMusic = 1, Tutorial = 1 and settingsDone287716 = 2000 after the restart, so a later run that reapplied or clobbered any of those fails it.

@@ -44,6 +44,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("InGameMusic"));
         Assert.False(Find<CheckMark>("Music").transform.GetChild(0).gameObject.activeSelf);
         Assert.True(Find<CheckMark2>("BgMusic").transform.GetChild(0).gameObject.activeSelf);
+        // Only the tapped toggle changes: the other two keep their first-run 1 and their check
+        // marks, and the first-run marker still holds 2000.
+        Assert.Equal(1, PlayerPrefs.GetInt("BgMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
+        Assert.True(Find<Button>("Tutorial").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(2000, PlayerPrefs.GetInt("settingsDone287716"));
     }
 
     [Theory]
@@ -61,6 +67,28 @@
         Run("tap " + toggle);
         Assert.Equal(1, PlayerPrefs.GetInt(pref));
         Assert.True(check.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Music", "InGameMusic")]
+    [InlineData("BgMusic", "BgMusic")]
+    [InlineData("Tutorial", "Tutorial")]
+    public void EachSettingsToggleSurvivesARestartBothWays(string toggle, string pref)
+    {
+        ToHome();
+        // Turned off before Restart, the toggle is still off after it. The button is found again
+        // after each Restart because the scene is built anew.
+        Run("tap " + toggle);
+        Restart();
+        ToHome();
+        Assert.Equal(0, PlayerPrefs.GetInt(pref));
+        Assert.False(Find<Button>(toggle).transform.GetChild(0).gameObject.activeSelf);
+        // Turned back on, it stays on after the next Restart too.
+        Run("tap " + toggle);
+        Restart();
+        ToHome();
+        Assert.Equal(1, PlayerPrefs.GetInt(pref));
+        Assert.True(Find<Button>(toggle).transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
